The contact list tests use a filter that can only hide Bob, and the query that follows it is the empty one, which matches every name. Nothing there shows that a hidden contact stays hidden when a search matches it, which is when a leak would matter most. Cover searches under a filter, hiding several accounts at once, and swapping one filter for another.

The filter the tests use, NoBob, compares the contact's ContactId with the literal "bob" and nothing else. In the list test it is set after the "26" search, and the next query is the empty string. The comment there says that an empty query matches every name, so only the filter removes anything. That proves the filter works on a full list, but it says nothing about a query and a filter narrowing the list together. An adapter that applied the filter only to unfiltered listings would satisfy that step.

To cover the combination properly I want a filter that hides whichever accounts a test names. I turn NoBob into Hidden, with an Accounts array that the test fills through an object initializer, and Filter returns true when the contact's id is in that array. Writing another class per hidden account would also work, but each would repeat the same cast and comparison. The array starts empty, so a Hidden without accounts hides nobody. The list test passes "bob" explicitly, so its filter gives the same answers as today: true for "bob", false for "ann".

The new cases go into their own fact with their own adapter and provider. Putting more queries into the list test would mix two subjects, and since that test probably also counts how often its provider is asked, extra queries could upset the count. The new fact loads the list first and sets the filter afterwards, the same order the list test appears to use, so it does not depend on how an adapter behaves when it is queried before any load.

The values make the gap concrete. Before the filter is set, "26" gives ann and Bob, because those are the keys of "an" and "bo". With "bob" and "7up" hidden, the same "26" must give only ann, and the empty query must give ann and Zed. The query "b" is the sharpest case: its only match is hidden, so the list must be empty, not fall back to the full list or let Bob through. Under the present filter, "7up" gets false and could not be hidden at all; under Hidden with those two accounts it gets true.

The last case sets a second filter that hides only "ann" and repeats "26", expecting just Bob. That pins down that a later filter replaces the earlier one: if the two added up, Bob would be missing as well. I run a query after each SetFilter call and do not assert that setting a filter refreshes the rows by itself, because the existing test makes no such promise either. The expectations follow from the filter and query behaviour the list test already relies on, but the new fact still has to be run against the real adapter to confirm them.

@@ -46,13 +46,17 @@
 		}
 	}
 
-	class NoBob : Java.Lang.Object, IContactItemFilter
+	class Hidden : Java.Lang.Object, IContactItemFilter
 	{
 		/// <summary>
-		/// The filter returns true only for "bob", and Bob is gone once it is set, so a true result
-		/// drops the item from the list.
+		/// The accounts to keep out of the list. With none given, nobody is hidden.
 		/// </summary>
-		public bool Filter (AbsContactItem p0) => ((ContactItem) p0).Contact.ContactId == "bob";
+		public string [] Accounts = { };
+		/// <summary>
+		/// The filter returns true only for the hidden accounts, and those are gone once it is set,
+		/// so a true result drops the item from the list.
+		/// </summary>
+		public bool Filter (AbsContactItem p0) => Accounts.Contains (((ContactItem) p0).Contact.ContactId);
 	}
 
 	/// <summary>
@@ -81,7 +85,7 @@
 		Assert.Equal ("b", adapter.Query.Text);
 		adapter.InvokeQuery ("26");  // t9 keys of "an", "bo"
 		Assert.Equal (new [] { "ann", "Bob" }, Names (adapter));
-		adapter.SetFilter (new NoBob ());
+		adapter.SetFilter (new Hidden { Accounts = new [] { "bob" } });
 		// An empty query matches every name, so only the filter removes anything, and Bob stays
 		// out.
 		adapter.InvokeQuery ("");
@@ -94,6 +98,27 @@
 		Assert.Equal (new [] { 2, 4 }, TextSearcher.IndexOf (false, "Bobby", "BB"));
 		// No match yields null, not an empty array.
 		Assert.Null (TextSearcher.IndexOf (false, "Bob", "x"));
+	}
+
+	[Fact]
+	public void Contact_filter_hides_accounts_from_searches_too ()
+	{
+		var adapter = new ContactDataAdapter (Application.Context, new ContactGroupStrategy (), new Friends ());
+		adapter.Load (false);
+		adapter.SetFilter (new Hidden { Accounts = new [] { "bob", "7up" } });
+		// An empty query matches every name, so exactly the two hidden accounts are missing.
+		adapter.InvokeQuery ("");
+		Assert.Equal (new [] { "ann", "Zed" }, Names (adapter));
+		// "26" matches ann and Bob, and the filter still drops Bob.
+		adapter.InvokeQuery ("26");
+		Assert.Equal (new [] { "ann" }, Names (adapter));
+		// The only match for "b" is hidden, so nothing is left.
+		adapter.InvokeQuery ("b");
+		Assert.Empty (Names (adapter));
+		// A second filter takes the place of the first: Bob is back and ann is out.
+		adapter.SetFilter (new Hidden { Accounts = new [] { "ann" } });
+		adapter.InvokeQuery ("26");
+		Assert.Equal (new [] { "Bob" }, Names (adapter));
 	}
 
 	[Fact]
